In the PvP pause flow, Escape treats any message box on screen as the give-up question. If a box from elsewhere is up during a match, Escape dismisses it and shows the pause popup while the match keeps running. Escape can also bring the popup back after the player has confirmed leaving, and asking for options with no options manager leaves a paused, empty screen.

Escape should ignore other boxes and do nothing once leaving is confirmed. Whenever the pause popup appears, time must stop and any open give-up question must close. Without an options manager, the popup should stay.

The Escape handling works out where the player is from what happens to be active on screen. Once the options panel is ruled out, it looks at PausePopup.activeSelf and then at MsgBox.instance.box.activeSelf. If the popup is hidden and a box is up, it concludes that the box must be the give-up question and calls GiveUpPopupOFF. MsgBox is reached through a static instance and static show and closePopup calls, so it is almost certainly shared with the rest of the game, and an active box says nothing about who opened it.

Take a match running at a time scale of 1 with the pause popup hidden and a box raised by some other system. On Escape, PausePopup.activeSelf is false and box.activeSelf is true, so GiveUpPopupOFF runs: the popup becomes active and closePopup dismisses a question this window never asked. Nothing on that path calls DunBuTime.setTimeScale, so the scale is still 1 and the player sees a pause menu over a live match. With the new code the flow is at Closed, the box is active, and Update returns: the box stays, the popup stays hidden and the scale stays 1.

The second example is leaving. The player confirms, Exit starts the onForceExit coroutine, and the pause popup is still hidden because GiveUpPopupON hid it. Once the box is down, both flags are false, which looks exactly like ordinary play, so Escape calls POPUPVIEW and puts the menu up in the middle of the exit. With the new code Exit records Leaving first, and Escape returns without touching anything.

Both faults have the same cause: the flow has more situations than the two flags can tell apart. I want the window to remember its own position, so I add a private PauseStep with Closed, Menu, Options, GiveUp and Leaving. A lone flag saying that the box is ours would cure the first example, but leaving would need another flag, and the popup and the time scale would still be set separately in each method. One value with one place to change it keeps those effects together.

That place is MoveTo. It stores the step, shows the popup only for Menu, restores the scale through ColGlobal.updateTimeScale for Closed, and stops time for every other step. It also closes the message box when the flow goes from GiveUp to Menu or Closed. It does not close it on the way to Leaving, because Exit does not close the box today and I have no reason to alter what the player sees at that moment. The order within the method follows the existing one: popup first, then time, then the box.

POPUPVIEW and POPUPHIDE keep their names and signatures, since ColGlobal and OptionManager both call POPUPVIEW through Instance. Those callers still get a visible popup and stopped time. The one difference for them is that if the give-up question is open when they call, it now closes instead of staying up together with the menu. That matters for Escape too: a question left open after the step had moved to Menu would look like somebody else's box and would block the key.

I keep the check on OptionManager.instance.panel.activeSelf at the head of the Escape handling instead of relying on the Options step there. The panel can probably close itself through its own button, and its manager most likely calls POPUPVIEW at that point, which brings the step back to Menu. If it ever closes without doing so, the step is still Options with no panel showing, and Escape falls through to POPUPVIEW. That is a sensible recovery, so a stale Options value does no harm.

SettingPopupON hides the pause popup even when OptionManager.instance is missing. Time is stopped at that point and nothing takes the popup's place, so the player faces an empty frozen screen until they press Escape. Moving to Options only inside the existing condition leaves the menu where it is. On the way back, SettingPopupOFF goes through POPUPVIEW, so time is stopped explicitly whatever OnExit does to it. If OnExit itself calls POPUPVIEW, the second call merely repeats the same state.

The order of tests in Update matters. GiveUp comes first, because there the active box is ours and Escape should return to the menu. Next, Leaving or any active box ends the handling. Only then does Menu hide the popup, and anything else opens it. One consequence is that a foreign box over the open pause menu now holds Escape as well, where today the popup is hidden beneath it and the match resumes. I think that is right: the key should not act on something underneath a question that is waiting for an answer.

There is a limit I accept. If another system replaces the give-up question with its own box while the step is GiveUp, this window cannot tell, and Escape closes that box and returns to the menu. Fixing that would need some notion of ownership inside MsgBox, which goes beyond this window. The player at least ends up at a pause menu with time properly stopped.

Two assumptions still have to be checked in the scene. The step starts at Closed, so the pause popup should start hidden, and its buttons should go through these methods instead of toggling the popup object directly. I should also check what happens if onForceExit can end without leaving the match: Escape stays quiet in that case, but any call to POPUPVIEW moves the step back to Menu, so the flow is not locked for good.

A test should pin down the Escape outcomes by step. With a foreign box up, the box, the popup and the time scale all stay as they were. From the give-up question, Escape closes the box and shows the popup with time stopped; from the menu, it hides the popup and restores the scale; after Exit, it changes nothing. Two further cases are worth having: POPUPVIEW called while the question is open must leave only the popup, and SettingPopupON without an options manager must leave the popup active.

@@ -1,7 +1,8 @@
 /*
- * Runs the PvP pause flow from the Escape key and UI calls. Showing the pause popup stops time
- * through DunBuTime, and hiding it restores the scale through ColGlobal. The options panel and the
- * give-up message box each take the pause popup's place while they are open. Instance is set in
+ * Runs the PvP pause flow from the Escape key and UI calls. The current step is kept in step and
+ * changed only by MoveTo: time is stopped through DunBuTime in every step but Closed, which restores
+ * the scale through ColGlobal. The options panel and the give-up message box each take the pause
+ * popup's place while they are open. Instance is set in
  * Awake and cleared in OnDestroy.
  */
 using SmartLocalization;
@@ -14,6 +15,17 @@
 	public GameObject PausePopup;
 
 	public GameObject PauseBtn;
+
+	private enum PauseStep
+	{
+		Closed,
+		Menu,
+		Options,
+		GiveUp,
+		Leaving
+	}
+
+	private PauseStep step = PauseStep.Closed;
 
 	public void SetExitable(bool b)
 	{
@@ -28,8 +40,9 @@
 	private void Update()
 	{
 		// Escape does nothing while the pause button is hidden (see SetExitable) or the block
-		// panel is shown. Otherwise an open options panel is closed first, then a shown message
-		// box, and only then is the pause popup toggled.
+		// panel is shown. Otherwise an open options panel is closed first, then our own give-up
+		// box. A message box opened by anyone else is left alone, as is an exit under way, and
+		// only then is the pause popup toggled.
 		if (Input.GetKeyUp(KeyCode.Escape) && this.PauseBtn.activeSelf && !BlockPannel.instance.panel.gameObject.activeSelf)
 		{
 			if (OptionManager.instance && OptionManager.instance.panel.activeSelf)
@@ -37,20 +50,21 @@
 				this.SettingPopupOFF();
 				return;
 			}
-			if (!this.PausePopup.activeSelf)
+			if (this.step == PauseStep.GiveUp)
 			{
-				if (!MsgBox.instance.box.activeSelf)
-				{
-					this.POPUPVIEW();
-					return;
-				}
 				this.GiveUpPopupOFF();
 				return;
 			}
-			else
+			if (this.step == PauseStep.Leaving || MsgBox.instance.box.activeSelf)
+			{
+				return;
+			}
+			if (this.step == PauseStep.Menu)
 			{
 				this.POPUPHIDE();
+				return;
 			}
+			this.POPUPVIEW();
 		}
 	}
 
@@ -61,14 +75,32 @@
 
 	public void POPUPVIEW()
 	{
-		this.PausePopup.SetActive(true);
-		DunBuTime.setTimeScale(0f, false);
+		this.MoveTo(PauseStep.Menu);
 	}
 
 	public void POPUPHIDE()
 	{
-		this.PausePopup.SetActive(false);
-		ColGlobal.updateTimeScale();
+		this.MoveTo(PauseStep.Closed);
+	}
+
+	private void MoveTo(PauseStep next)
+	{
+		PauseStep previous = this.step;
+		this.step = next;
+		this.PausePopup.SetActive(next == PauseStep.Menu);
+		if (next == PauseStep.Closed)
+		{
+			ColGlobal.updateTimeScale();
+		}
+		else
+		{
+			DunBuTime.setTimeScale(0f, false);
+		}
+		// The message box is shared, so it is closed only when the give-up question was ours.
+		if (previous == PauseStep.GiveUp && (next == PauseStep.Menu || next == PauseStep.Closed))
+		{
+			MsgBox.closePopup();
+		}
 	}
 
 	private void SettingPopupON()
@@ -76,8 +108,8 @@
 		if (OptionManager.instance)
 		{
 			OptionManager.instance.Show();
+			this.MoveTo(PauseStep.Options);
 		}
-		this.PausePopup.SetActive(false);
 	}
 
 	private void SettingPopupOFF()
@@ -86,12 +118,12 @@
 		{
 			OptionManager.instance.OnExit();
 		}
-		this.PausePopup.SetActive(true);
+		this.POPUPVIEW();
 	}
 
 	private void GiveUpPopupON()
 	{
-		this.PausePopup.SetActive(false);
+		this.MoveTo(PauseStep.GiveUp);
 		string textValue = LanguageManager.Instance.GetTextValue("code.380");
 		// The two buttons call back into this object by method name: the first runs Exit and the
 		// second runs GiveUpPopupOFF, which brings the pause popup back.
@@ -100,12 +132,12 @@
 
 	private void GiveUpPopupOFF()
 	{
-		this.PausePopup.SetActive(true);
-		MsgBox.closePopup();
+		this.MoveTo(PauseStep.Menu);
 	}
 
 	private void Exit()
 	{
+		this.MoveTo(PauseStep.Leaving);
 		base.StartCoroutine(ColGlobal.Col_Global.onForceExit());
 	}
 }
